A blade trail settles its subdivision count once, when the swing starts, and keeps it for the whole swing. If frames become expensive after that, the trail goes on at the detail it began with, and relief only comes when the next swing starts. A step up that turns out to be too costly has the same problem. Timed trails should react to rising frame cost while they are running, and the next swing should carry on from the reduced count. Detail should still only increase at the start of a swing, and steady moderate load should not reduce it faster than today.

The subdivision count is chosen in Start and nowhere else. Start takes the larger of minSubdivisions and ctrl.LastTrailSubdivisions, reads AvgMS from the fencing counter once, moves the count according to that reading and stores it back on the actor. Update only calls its base and decides whether the trail is finished, so no later reading can influence a trail that is already running.

That matters because the reading in Start describes the frames before this trail does its work. A cheap average earns an extra subdivision, and the cost of that subdivision can only show up afterwards. Today the correction waits for another swing, which is exactly the period in which the extra detail hurts. Very expensive frames are worse: the existing rule wants an immediate return to the minimum, yet it can only act when a trail begins.

Running the whole Start decision again on every Update is the obvious approach, and I reject it. AvgMS is an average, so it probably trails behind any change to the count. A moderate cost would then take off one subdivision per frame and reach the minimum before the first reduction had a chance to register. Cheap frames would add detail in the middle of a swing just as quickly. Spacing the checks out by t would help, but some of these trails last only 6 frames, which leaves little room for a sensible interval.

Instead I split the moves by direction and urgency. Increases stay in Start. The panic drop to minSubdivisions may happen on any Update, and needs no pacing because repeating it changes nothing. The moderate step down is limited to one per swing, whether Start or a later Update takes it. Start records this in canStepDown by comparing the chosen count with the one it began from, so a swing that has already paid its step waits for the next one unless the cost reaches panic level.

Take a trail with a minimum of 1 and a stored count of 2, on the assumption that maxSubdivisions is higher than 2. At 27 ms Start raises it to 3. If the average then climbs to 30 ms, the present code keeps 3 until the swing is over; the new code goes to 2 and stays there for as long as the cost is merely moderate. If it climbs further to 36 ms, the count falls to 1. A trail that begins at 3 with 30 ms goes to 2 in Start under both versions, and further readings of 30 ms leave it at 2.

The reducing rules move into one helper that both Start and the running trail use, so the two cannot drift apart. The limits keep their strict comparisons: exactly 29 ms holds the count, and exactly 34 ms is a moderate step and not a panic drop. Checking the increase first in Start and handing everything else to the helper gives the same results as the old chain, since the cost ranges do not overlap. A count already at minSubdivisions is returned untouched, so the player trails that ask for a minimum of 2 never go below it.

Storing the reduced count needs some care, because an actor can have several trails running and they share LastTrailSubdivisions. Each action therefore keeps its own count in a field, and a reduction writes the smaller of the stored value and the new one. If one trail has already stored 2 and another falls from 4 to 3, the actor keeps 2. Comparing only against the shared value would let the first trail's drop hide the need to reduce the second.

Start can skip all trail setup, for instance when quality settings disable trails, so the flag that permits adjustment is cleared on entry and only set once a timed trail has picked its count. Without the clearing, a value left by an earlier swing could touch a trail this swing never set up. The trail array is tested again before each adjustment, since it may differ from the one Start saw. Untimed trails finish on their first Update and are left alone. Keeping swing state on the action assumes that one instance does not run for two actors at once; that still has to be checked where moves are shared.

Tests should feed a sequence of averages through one swing: a cheap start followed by 30 ms loses one subdivision and no more, a start at 30 ms loses nothing further at 30 ms, and 36 ms goes to the minimum in either case. They should also show that cheap readings during Update never raise the count, that the stored value follows a reduction, that a skipped Start leaves the trail alone, and that Update still finishes at the same t.

@@ -2,8 +2,9 @@
  * Turns on one of the actor's weapon trails for a move and picks its subdivision count from the
  * average frame cost of the fencing performance counter. The count is stored on the actor, so each
  * swing adjusts from the last one: it steps up when frames are cheap, drops straight to the
- * minimum when they are very expensive, and steps down when they are moderately expensive. End
- * stops emission only for timed trails.
+ * minimum when they are very expensive, and steps down when they are moderately expensive. A timed
+ * trail keeps following the cost while it runs and can lose subdivisions mid-swing, but only a new
+ * swing adds any. End stops emission only for timed trails.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	int index;
 	int minSubdivisions;
 	
+	// State of the swing in progress, set by Start.
+	bool adaptive;			// Whether Update may reduce the subdivisions.
+	bool canStepDown;		// Whether this swing still has its one moderate step down.
+	int subdivisions;
+	
 	public CMABladeTrail(int frameDuration, float trailLength, int minimumSubdivisions = 1, int trailIndex = 0) {
 		duration = frameDuration;
 		length = trailLength;
@@ -26,6 +32,7 @@
 	}
 
 	public override float Start (ActorController ctrl) {
+		adaptive = false;
 		
 		// When trails are disabled by quality settings, missing, or too few for index, all trail
 		// setup is skipped and only the base start runs.
@@ -34,20 +41,21 @@
 		}
 			
 		int		desiredSubdivisions = Mathf.Max(minSubdivisions, ctrl.LastTrailSubdivisions);
-		float	curThresh = subdivisionIncreaseMSThreshold;
+		int		startSubdivisions = desiredSubdivisions;
 		float	curMS = BsGame.Instance.PerfCounter[(int)PerfCounters.Fencing].AvgMS;
 			
 		// With these constants, a step up needs under 28 ms, a step down needs over 29 ms, and
 		// over 34 ms resets to minSubdivisions; between 28 and 29 ms the count holds.
-		if (desiredSubdivisions < maxSubdivisions && curMS < curThresh - subdivisionIncreaseJitterZone) {
+		if (desiredSubdivisions < maxSubdivisions && curMS < subdivisionIncreaseMSThreshold - subdivisionIncreaseJitterZone) {
 			++desiredSubdivisions;
 		}
-		else if (desiredSubdivisions > minSubdivisions && curMS > subdivisionDecreasePanicMS) {
-			desiredSubdivisions = minSubdivisions;
+		else {
+			desiredSubdivisions = ReduceSubdivisions(desiredSubdivisions, curMS, true);
 		}
-		else if (desiredSubdivisions > minSubdivisions && curMS > curThresh + subdivisionIncreaseJitterZone) {
-			--desiredSubdivisions;
-		}
+		
+		subdivisions = desiredSubdivisions;
+		canStepDown = desiredSubdivisions >= startSubdivisions;
+		adaptive = duration > 0;
 		
 		ctrl.LastTrailSubdivisions = desiredSubdivisions;
 
@@ -62,8 +70,42 @@
 		return duration > 0 ? (float)duration * move.frameTime : 0;
 	}
 	
+	int ReduceSubdivisions(int current, float curMS, bool allowStep) {
+		if (current > minSubdivisions && curMS > subdivisionDecreasePanicMS) {
+			return minSubdivisions;
+		}
+		if (allowStep && current > minSubdivisions && curMS > subdivisionIncreaseMSThreshold + subdivisionIncreaseJitterZone) {
+			return current - 1;
+		}
+		return current;
+	}
+	
+	void ShedSubdivisions(ActorController ctrl) {
+		// The trails may have changed since Start.
+		if (ctrl.WeaponTrails == null || ctrl.WeaponTrails.Length <= index) {
+			return;
+		}
+		
+		float	curMS = BsGame.Instance.PerfCounter[(int)PerfCounters.Fencing].AvgMS;
+		int		reduced = ReduceSubdivisions(subdivisions, curMS, canStepDown);
+		if (reduced == subdivisions) {
+			return;
+		}
+		
+		subdivisions = reduced;
+		canStepDown = false;
+		ctrl.WeaponTrails[index].Subdivisions = reduced;
+		
+		// Another trail of this actor may already have stored a lower count.
+		ctrl.LastTrailSubdivisions = Mathf.Min(ctrl.LastTrailSubdivisions, reduced);
+	}
+	
 	public override bool Update(ActorController ctrl, float t) {
 		base.Update(ctrl, t);
+		
+		if (adaptive) {
+			ShedSubdivisions(ctrl);
+		}
 		
 		// Untimed trails finish at once; timed ones finish when t reaches effectively 1.
 		return duration <= 0 || t >= 0.99999f;
